After references are resolved, a distribution port whose flow direction points to a missing entry, or to an entry of another type, ends up with a null FlowDirection. That looks the same as a port whose file omitted the value, so broken input goes unnoticed. Callers should be able to ask a port which reference index failed to resolve, with -1 meaning none. FlowDirection itself must keep its present results.

ResolveReferences has two ways to lose a flow direction. If ContainsKey is false for the referenced index, the else branch assigns null to FlowDirection. If the index is present but its entry is not an IfcFlowDirectionEnum, the as cast also gives null. In both cases the placeholder was the property's only record of the index, and it is overwritten. A caller then sees null, which is also what a port with no flow direction holds, so a damaged reference cannot be told apart from an omitted optional value.

I want to keep the failed index on the port and expose it as a read-only integer, UnresolvedFlowDirectionIndex. Leaving the placeholder in FlowDirection would preserve the index too, but existing callers that treat null as "no direction" would suddenly receive an object that carries no value. Throwing would be worse, because one bad reference could then abort the loading of a model that is otherwise usable. A separate property leaves FlowDirection's results alone and lets an interested caller check. I use -1 for "nothing failed", since negative numbers are not valid reference indexes here.

A single assignment after the ContainsKey if/else is enough. At that point FlowDirection is null exactly when linking has failed, whether through a missing key or a mismatched type, so I store referenceIndex in that case and -1 otherwise. Recording inside each failing branch would need two writes plus a reset for the successful case, and the type mismatch would be easy to forget. Because the assignment also writes -1 on success, a later successful resolution of a new reference clears an old failure.

FlowDirection has a public setter, so a caller may repair the port by assigning a value after a failure. The getter therefore returns -1 whenever FlowDirection is not null, and the stored index cannot contradict a value that is present. Before resolution the placeholder is itself non-null, so the property gives -1 then as well; the documentation comment says that the answer is only meaningful after ResolveReferences. If any code enumerates public properties by reflection, it would pick up the new one, and that still has to be checked.

Take a port whose flow direction refers to index 42, and a dictionary without key 42. Today FlowDirection becomes null and nothing else is recorded; with the change FlowDirection is still null, and UnresolvedFlowDirectionIndex is 42. If key 42 holds an object of another type and the placeholder is not a select type, the outcome is the same. If key 42 holds an IfcFlowDirectionEnum, that object is linked and the index is -1. Tests should pin down these three cases, a port with an omitted direction giving null and -1, and a failed port that gives -1 once a caller assigns a FlowDirection.

@@ -35,6 +35,25 @@
         /// Gets or sets FlowDirection
         /// </summary>
         public IfcFlowDirectionEnum FlowDirection { get; set; }
+
+        /// <summary>
+        /// Index of the last FlowDirection reference that could not be linked, or -1.
+        /// </summary>
+        private int unresolvedFlowDirectionIndex = -1;
+
+        /// <summary>
+        /// Gets the index of the FlowDirection reference that ResolveReferences could not link, either
+        /// because the dictionary has no such entry or because the entry has another type.
+        /// The value is -1 if no reference failed, and it is only meaningful after ResolveReferences.
+        /// </summary>
+        public int UnresolvedFlowDirectionIndex
+        {
+            get
+            {
+                // A FlowDirection assigned after the failure makes the recorded index obsolete.
+                return this.FlowDirection == null ? this.unresolvedFlowDirectionIndex : -1;
+            }
+        }
 
         /// <summary>
         /// generate attributes from a list of entity tokens.
@@ -131,7 +150,7 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // For a non-select type the dictionary entry replaces the placeholder; the as
-                    // cast gives null if that entry has another type.
+                    // cast gives null if that entry has another type, which counts as unresolved below.
                     if (!this.FlowDirection.IsSelectType())
                     {
                         this.FlowDirection = objectDictionary[referenceIndex] as IfcFlowDirectionEnum;
@@ -149,6 +168,10 @@
                     // An index missing from the dictionary leaves FlowDirection null.
                     this.FlowDirection = null;
                 }
+
+                // The placeholder is gone by now, so a failed index is kept here to tell a broken
+                // reference from an omitted value; a successful link clears an earlier failure.
+                this.unresolvedFlowDirectionIndex = this.FlowDirection == null ? referenceIndex : -1;
             }
         }
     }
